Code that hosts the password input can only learn about key presses. A password pasted or cut with the mouse, or one replaced or cleared from code, changes the input silently, so a login button or hint that depends on the text goes stale.

Let callers register and unregister for changes to the entered text, in the same way as they do for keys, and let XAML bind to whether anything is entered. Showing or hiding the password is not a change and must not be reported as one. One replacement or clearing gives at most one notification.

The control presents two inner boxes as a single input, but the only things it passes outward from them are key events. A caller can register through AddKeyUpHandler and AddKeyDownHandler and gets the control as sender. Nothing equivalent exists for the text itself, so a host that wants to react to the content has to infer it from keys.

That inference fails in ordinary use. Pasting from a context menu with the mouse produces no key event. ClearPassword and SetPasswordText write straight to the inner boxes and tell nobody. A host that enables a button on key up is therefore right for typing and wrong for the rest, and it has no clean way to bind to whether the input is empty.

The obvious raw material is already there: PasswordBox raises PasswordChanged and TextBox raises TextChanged. Both argument types derive from RoutedEventArgs, so one method taking RoutedEventArgs can serve both events. I subscribe in the constructor, after InitializeComponent, because that is where the inner boxes exist. This also keeps the whole feature in the code-behind and needs nothing new in the markup.

Simply forwarding those two events would be wrong, though, because of what this control does by design. The header says that toggling IsShowPassword moves the text from the visible box to the other and clears the old one. Each of those writes is a genuine change for the inner box concerned, yet for the control as a whole nothing has changed. The inner events cannot tell the difference; only the control can.

So I want one place through which every write made by the control passes. UpdateContent reads the text first, runs the write while inner events are held back, then reads the text again and notifies only if the two strings differ. ClearPassword, SetPasswordText and the IsShowPassword callback all go through it. Edits made by the user do not, and they reach the handlers directly from the inner event.

I considered a plain boolean set only during the mode switch. It would silence the move, but ClearPassword writes to both boxes, and SetPasswordText may be given the text that is already there. I would then depend on whether each inner box raises its event for an assignment that changes nothing, and the two box types need not agree on that. Comparing the content before and after gives one rule whichever box is in use.

Take a masked input holding "abc" and set IsShowPassword to true. Today the text moves and no caller hears anything, which happens to be the right outcome. With bare forwarding, filling the plain box and emptying the masked one would both be announced. With UpdateContent the value before is "abc" and the value after is "abc", so no handler runs and the bindable flag stays true.

Now take ClearPassword on the same input. Today both boxes are emptied and a dependent button keeps whatever state it had. With the new lines the content goes from "abc" to an empty string, so the flag becomes false and each registered handler is called once. A second ClearPassword compares empty with empty and stays quiet. SetPasswordText("abc") on an input already holding "abc" is quiet as well, while SetPasswordText("abcd") notifies once.

The suppression is a counter rather than a flag because writes can nest. Changing an inner box or its visibility can run outside code through routed or focus events, and that code may itself call SetPasswordText. With a boolean, the inner call would lift the suppression while the outer write is still under way. With the counter, only the outermost UpdateContent, the one that brings the depth back to zero, compares and notifies, so handlers see the final state instead of an intermediate one. The decrement sits in a finally block, so an exception from a write cannot leave the control mute.

For binding I add a read-only dependency property, HasPassword, with a default of false. It is read-only because a caller setting it would have no sensible meaning. It carries only a boolean, which is all an enabled state or a placeholder needs; the text itself still comes from Password and GetPasswordText. NotifyPasswordChanged updates the property before invoking the handlers, so a handler that reads HasPassword gets the value matching the new text.

To work out that boolean I follow the rule the control already uses for reading, which is actual visibility and not IsShowPassword. For the masked box I take the length of SecurePassword, which hands out a copy, so I dispose it after looking. That avoids building a string on each keystroke merely to learn whether it is empty. UpdateContent does build strings, but only for writes made by code and for toggles, which are rare.

The registration methods mirror the existing pairs, including Delegate.Combine and Delegate.Remove on a field that is null until something is added. The delegate type is Action<object, EventArgs>, since there is no key to describe, and the control is the sender as it is for keys. A routed event would also work, but callers of this control already register through methods, and a second convention for the same job would only make it harder to use.

Nothing that callers do today needs to change. The existing key handler methods, ClearPassword and SetPasswordText keep their signatures, and both write methods still assign the same values to the same boxes. A handler may call SetPasswordText from inside a notification; the suppression is over by then, so it triggers a further notification only if it really alters the text, and a handler that settles on one value comes to rest. I assume the markup starts both boxes empty, which is probably so and worth a quick check, because HasPassword begins at false.

Tests should run on an STA thread and count notifications. They should pin down one call for SetPasswordText with new text, none for the same text, one for ClearPassword on a filled input and none on an empty one, and none for toggling in either direction with "abc" present. They should check HasPassword after each step, and also from within a handler to fix the ordering. Writing to an inner box directly stands in for a paste and should notify in both modes. Finally, an unregistered handler must no longer be called.

@@ -4,7 +4,9 @@
  * box to the other and clears the old one, so the text lives in one box at a time; Password and
  * GetPasswordText read whichever box is visible. Key events from the inner boxes go to handlers
  * registered through the add and remove methods, with this control as sender, and keyboard focus
- * given to the control is passed on to the visible box.
+ * given to the control is passed on to the visible box. Changes of the entered text go to handlers
+ * registered in the same way and update HasPassword; moving the text between the boxes is not such
+ * a change, and a write made through this control is reported at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	{
         private Action<object, KeyEventArgs> keyUpHandlers = null;
         private Action<object, KeyEventArgs> keyDownHandlers = null;
+        private Action<object, EventArgs> passwordChangedHandlers = null;
+        // Above zero while the control itself writes to the inner boxes. A counter, because a write
+        // can run outside code that writes again.
+        private int contentUpdateDepth = 0;
 
         public PasswordInput()
 		{
@@ -26,12 +32,20 @@
             // The change callback runs only when the value changes, so the initial false state
             // must be applied here to show the masked box.
             this.UpdatePasswordVisibility();
+            // Both events fit one handler, since their arguments derive from RoutedEventArgs.
+            passwordBox.PasswordChanged += OnInputContentChanged;
+            plainTextBox.TextChanged += OnInputContentChanged;
 		}
 
 		public static readonly DependencyProperty IsShowPasswordProperty = DependencyProperty.Register("IsShowPassword",
 		typeof(bool), typeof(PasswordInput), new UIPropertyMetadata(false, 
 		new PropertyChangedCallback(OnIsShowPasswordChanged)));
 
+		private static readonly DependencyPropertyKey HasPasswordPropertyKey = DependencyProperty.RegisterReadOnly("HasPassword",
+		typeof(bool), typeof(PasswordInput), new UIPropertyMetadata(false));
+
+		public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
 		public void AddKeyUpHandler(Action<object, KeyEventArgs> action)
 		{
 			keyUpHandlers = (Action<object, KeyEventArgs>)Delegate.Combine(keyUpHandlers, action);
@@ -50,12 +64,35 @@
 		public void RemoveKeyDownHandler(Action<object, KeyEventArgs> action)
 		{
 			keyDownHandlers = (Action<object, KeyEventArgs>)Delegate.Remove(keyDownHandlers, action);
+		}
+
+		/// <summary>
+		/// Registers a handler for changes of the entered text, whether typed, pasted or set from
+		/// code. Switching IsShowPassword only moves the text and does not call it.
+		/// </summary>
+		public void AddPasswordChangedHandler(Action<object, EventArgs> action)
+		{
+			passwordChangedHandlers = (Action<object, EventArgs>)Delegate.Combine(passwordChangedHandlers, action);
+		}
+
+		public void RemovePasswordChangedHandler(Action<object, EventArgs> action)
+		{
+			passwordChangedHandlers = (Action<object, EventArgs>)Delegate.Remove(passwordChangedHandlers, action);
 		}
 
 		public bool IsShowPassword
 		{
 			get => (bool)GetValue(IsShowPasswordProperty);
             set => SetValue(IsShowPasswordProperty, value);
+        }
+
+        /// <summary>
+        /// True while the input holds at least one character. Meant for bindings, and already up to
+        /// date when the password changed handlers run.
+        /// </summary>
+        public bool HasPassword
+        {
+            get => (bool)GetValue(HasPasswordProperty);
         }
 
 		/// <summary>
@@ -84,8 +121,11 @@
 
         public void ClearPassword()
 		{
-			plainTextBox.Text = null;
-			passwordBox.Password = null;
+			UpdateContent(() =>
+			{
+				plainTextBox.Text = null;
+				passwordBox.Password = null;
+			});
 		}
 
         public void UpdatePasswordVisibility()
@@ -105,18 +145,22 @@
 		}
 
         /// <summary>
-        /// Writes to the box chosen by IsShowPassword and leaves the other box untouched.
+        /// Writes to the box chosen by IsShowPassword and leaves the other box untouched. Setting
+        /// the text that is already there does not count as a change.
         /// </summary>
         public void SetPasswordText(string password)
 		{
-			if (IsShowPassword)
-			{
-				plainTextBox.Text = password;
-			}
-			else
-			{
-				passwordBox.Password = password;
-			}
+			UpdateContent(() =>
+			{
+				if (IsShowPassword)
+				{
+					plainTextBox.Text = password;
+				}
+				else
+				{
+					passwordBox.Password = password;
+				}
+			});
 		}
 
 		private void OnInputKeyUp(object sender, KeyEventArgs e)
@@ -129,10 +173,21 @@
             RaiseKeyEvent(keyDownHandlers, e);
         }
 
+        private void OnInputContentChanged(object sender, RoutedEventArgs e)
+        {
+            // Writes made by the control are reported by UpdateContent once they are complete.
+            if (contentUpdateDepth > 0)
+            {
+                return;
+            }
+            NotifyPasswordChanged();
+        }
+
         private static void OnIsShowPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
             var control = d as PasswordInput;
-			control?.SwitchPasswordMode();
+			// The switch fills one box and clears the other, which leaves the entered text as it was.
+			control?.UpdateContent(control.SwitchPasswordMode);
 		}
 
 		private void SwitchPasswordMode()
@@ -187,6 +242,50 @@
             action?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Runs a write that may touch both inner boxes and reports it as one change, or as none
+        /// if the text is the same afterwards.
+        /// </summary>
+        private void UpdateContent(Action write)
+        {
+            var before = GetPasswordText();
+            contentUpdateDepth++;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                contentUpdateDepth--;
+            }
+
+            // A nested write leaves the report to the outermost one, which sees the final text.
+            if (contentUpdateDepth == 0 && GetPasswordText() != before)
+            {
+                NotifyPasswordChanged();
+            }
+        }
+
+        private void NotifyPasswordChanged()
+        {
+            // Set first, so that handlers reading HasPassword get the value for the new text.
+            SetValue(HasPasswordPropertyKey, IsVisibleBoxFilled());
+            passwordChangedHandlers?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool IsVisibleBoxFilled()
+        {
+            if (plainTextBox.Visibility != Visibility.Visible)
+            {
+                // SecurePassword returns a copy, which is only needed for its length.
+                using (var content = passwordBox.SecurePassword)
+                {
+                    return content.Length > 0;
+                }
+            }
+            return !string.IsNullOrEmpty(plainTextBox.Text);
+        }
+
         private void OnGotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             Log.Trace();
